Selecting a tab while another tab transition is still running does nothing: the request is silently lost and the user has to click again. A setup move that falls into that window is lost too, and a transition that fails halfway leaves the tabs ignoring every later request.

The last tab asked for during a transition should be shown once the running one ends, without sitting through the rest of the old panel's fade-out. Next and Previous should stay ignored during a transition, so a double press never skips a step. After a failure the tabs must still respond.

The private MoveToContentAsync opens with a check on _transitionInProgress and returns if it is set. The comment above the check says so plainly: a request made while a transition runs is dropped, not queued. The caller gets a completed task and no hint that nothing happened. The window is not tiny either, because with an outgoing panel the method waits for TransitionDuration, 500 ms by default, before it reaches the reset at the end.

Take tabs 0, 1 and 2 with tab 0 showing. The user clicks 1 and, 200 ms into the fade, clicks 2. Under the present lines the first call sets _currentId to 1 and raises the flag, the second call sees the flag and returns, and the component settles on tab 1 with CurrentTabIdChanged reporting 1. The later and more deliberate click has vanished.

The same early return hits the forced move that setup makes. Setup passes force so that the stored id is applied even when it equals the current id, but the in-progress check comes first and ignores force. If setup has to pick a different tab while a transition runs, the id can say one thing and the displayed panel another, with nothing to bring them together later.

There is a third way to lose requests. The flag is cleared only by the last lines of the method. If a DOM call or the OnCurrentContentRender callback throws before that, the flag stays true for the life of the component and every later move returns at the first check. Once requests are kept for later this would matter more, since they would be kept for a run that never comes, so I want both solved together.

I considered a full queue that plays every request in order. For tabs that is wrong: someone who clicks 2 and then 3 wants 3, and would have to watch 2 slide past. One slot holding the latest request is enough, so _pendingMove is a single TabMove and a newer request replaces it.

I also considered handing the later caller a task that completes when its own move is done. That risks a deadlock: the running transition awaits OnCurrentContentRender, and a handler there that awaited MoveToContentAsync would be waiting for the very transition that is waiting for it. Today such a call returns immediately, so I keep that: a remembered request returns at once, and the documentation of the public method says so.

The remembered move is run by the call that owns the transition, in a loop after its own move. The flag and _transitionTaskCompletionSource now span the whole loop rather than one move, so no third call can slip in between two moves. The cost is that the first caller's task lasts until the follow-up move is finished too. Because nobody awaits a remembered move, the loop calls StateHasChanged after it, so the removal of the outgoing panel and the released height are rendered even when no event handler is about to finish.

With the example above, the second click now stores tab 2. The move to 1 completes and reports 1, the loop takes the stored move, and the component ends on 2 and reports 2. If the user clicks 2 and then 1 again while 1 is still arriving, tab 1 is already selected, so the stored request is withdrawn and the component stays on 1. I test IsSelected for this rather than _currentId, because setup may have changed the id while the panel on its way in is still the old choice.

Waiting the full fade-out before reacting would still feel slow, so RememberMove completes _pendingMoveSignal and the wait becomes Task.WhenAny of the delay and that signal. In the example the old panel goes at about 200 ms instead of 500. When no request comes in, the delay alone decides, as now. The signal runs its continuations asynchronously, so the transition does not resume inside the click handler that set it.

Next and Previous are a different matter. They are relative, and DevicePairDialogContent awaits both on its stepper. If they were remembered, a double press on a Next button would advance two steps, and in a pairing dialog that would probably skip a step the user never saw. Today the second press is swallowed by the in-progress check, so both methods now return a completed task while a transition runs, which keeps that outcome as a deliberate rule.

A remembered tab can become disabled or be removed before its turn. FindSelectableTab therefore runs twice: once when the request arrives, so that a request for a disabled tab does not push out a good one, and again when the move starts. The setup move is a fallback, so it only fills the slot when no usable request is waiting; a tab the user picked is better than one the component picks for itself. Stored moves are marked as forced, because the id may already equal the target while its panel has not been shown.

The notification now passes the tab id of the move instead of reading _currentId. For an ordinary move the two are equal. They differ only if the id is changed during the transition, and then each completed move should report the tab it actually moved to. One consequence a caller may notice: a CurrentTabIdChanged or OnCurrentContentRender handler that asks for another tab during the transition used to be ignored and is now obeyed. A handler that always asks for a different tab would keep the tabs moving, which seems to me the fair reading of such a handler.

For failures, the catch keeps only the newest panel, clears its effect class, sets the height to auto and the overflow to initial, renders, and rethrows, so the caller still sees the exception. The finally drops any stored request and lowers the flag. If the failure comes from the scroll call, before the new panel has been added, the old panel stays on screen although the new tab is marked selected; picking another tab recovers from that, which is impossible today.

A test should use a render callback it can hold open. It should pin that a request for 2 during the move to 1 ends on 2 with notifications 1 and 2, that 2 followed by 3 ends on 3 without ever reporting 2, that 2 followed by 1 stays on 1, and that MoveToNextContentAsync during a transition changes nothing. A callback that throws once should surface its exception, and the next move should then succeed. A long TransitionDuration with a second request would show that the wait ends early.

@@ -22,6 +22,12 @@
 
     private bool _transitionInProgress;
     private TaskCompletionSource _transitionTaskCompletionSource;
+
+    // The latest move requested while a transition runs, and the signal that cuts the fade-out
+    // wait of that transition short.
+    private TabMove _pendingMove;
+    private TaskCompletionSource _pendingMoveSignal;
+
     private bool _areTabsWithoutContent;
     private string _cssClass;
 
@@ -241,10 +247,16 @@
 
     /// <summary>
     /// Moves the next visible, non-disabled tab into view.
+    /// Does nothing while a transition is running, so a double press does not skip a tab.
     /// </summary>
     /// <returns>A task that completes when the tab transition has finished.</returns>
     public Task MoveToNextContentAsync()
     {
+        if (_transitionInProgress)
+        {
+            return Task.CompletedTask;
+        }
+
         var nextId = GetPreviousOrNextTabId(checkForward: true);
 
         return nextId is not null ? MoveToContentAsync(nextId.Value) : Task.CompletedTask;
@@ -252,10 +264,16 @@
 
     /// <summary>
     /// Moves the previous visible, non-disabled tab into view.
+    /// Does nothing while a transition is running, so a double press does not skip a tab.
     /// </summary>
     /// <returns>A task that completes when the tab transition has finished.</returns>
     public Task MoveToPreviousContentAsync()
     {
+        if (_transitionInProgress)
+        {
+            return Task.CompletedTask;
+        }
+
         var previousId = GetPreviousOrNextTabId();
 
         return previousId is not null ? MoveToContentAsync(previousId.Value) : Task.CompletedTask;
@@ -266,7 +284,9 @@
     /// Does nothing when <see cref="DisableStepperClickNavigation"/> is true.
     /// </summary>
     /// <param name="tab">The tab whose header was clicked.</param>
-    /// <returns>A task that completes when navigation finishes or is skipped.</returns>
+    /// <returns>
+    /// A task that completes when navigation finishes, is skipped, or is left to the transition in progress.
+    /// </returns>
     public Task OnTabHeaderClickAsync(HexeTab tab)
     {
         // Header clicks are ignored entirely while DisableStepperClickNavigation is set, whatever
@@ -276,10 +296,14 @@
 
     /// <summary>
     /// Moves to the content associated with the specified tab id.
+    /// A request made while a transition is running is shown after it; only the latest such request is kept.
     /// </summary>
     /// <param name="tabId">The identifier of the tab to display.</param>
     /// <param name="skipNotifyTabIdChange">When <see langword="true"/>, does not invoke <see cref="CurrentTabIdChanged"/>.</param>
-    /// <returns>A task that completes when the tab transition has finished.</returns>
+    /// <returns>
+    /// A task that completes when the tab transition, and any move requested during it, has finished.
+    /// It completes immediately when another transition is already running.
+    /// </returns>
     public Task MoveToContentAsync(int tabId, bool skipNotifyTabIdChange = false)
     {
         return MoveToContentAsync(tabId, false, skipNotifyTabIdChange);
@@ -318,46 +342,99 @@
 
     private async Task MoveToContentAsync(int tabId, bool force, bool skipNotifyChange = false)
     {
-        // A request made while a transition runs is dropped, not queued. The in-progress flag is
-        // also set when tabs have no content, so that path must reach the reset at the end.
-        if (_transitionInProgress || _tabs.Count <= 0)
+        if (_tabs.Count <= 0)
         {
             return;
         }
 
-        // Setup passes force so the stored id is applied even when it already equals the current
-        // id.
-        if (_currentId == tabId && !force)
-        {
+        var move = new TabMove(tabId, force, skipNotifyChange);
+
+        // The call that owns the running transition also runs the remembered move. This call does
+        // not wait for it, because it may come from a callback which that transition awaits.
+        if (_transitionInProgress)
+        {
+            RememberMove(move);
             return;
         }
-
-        var tab = _tabs.FirstOrDefault(tab => tab.Id == tabId);
-        if (tab is null || tab.Disabled)
-        {
-            return;
-        }
-
-        int previousId = _currentId;
-        _currentId.Set(tabId);
-
-        // The previous tab is deselected before the new one is selected, so that at most one tab
-        // is marked selected.
-        if (previousId > -1)
-        {
-            var previousTab = _tabs.FirstOrDefault(tab => tab.Id == previousId);
-            if (previousTab is not null)
-            {
-                previousTab.IsSelected = false;
-            }
-        }
-
-        tab.IsSelected = true;
 
         _transitionInProgress = true;
         // Continuations run asynchronously, so code awaiting this transition does not resume
         // inline inside SetResult while the flags are still being reset.
         _transitionTaskCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        try
+        {
+            await RunMoveAsync(move);
+
+            while (_pendingMove is not null)
+            {
+                var pendingMove = _pendingMove;
+                _pendingMove = null;
+
+                await RunMoveAsync(pendingMove);
+
+                // Nobody awaits a remembered move, so its final state is rendered here.
+                StateHasChanged();
+            }
+        }
+        catch
+        {
+            // A transition that failed halfway must not leave an outgoing panel or a pinned height
+            // behind for the next move.
+            if (_renderContents.Count > 0)
+            {
+                _renderContents.RemoveRange(0, _renderContents.Count - 1);
+                _renderContents[^1].TransitionEffectClass = null;
+            }
+            _tabsContentContainerHeight = "auto";
+            _tabsContentContainerOverflow = "initial";
+
+            StateHasChanged();
+
+            throw;
+        }
+        finally
+        {
+            _pendingMove = null;
+            _transitionInProgress = false;
+            _transitionTaskCompletionSource.SetResult();
+            _transitionTaskCompletionSource = null;
+        }
+    }
+
+    private async Task RunMoveAsync(TabMove move)
+    {
+        // Setup passes force so the stored id is applied even when it already equals the current
+        // id.
+        if (_currentId == move.TabId && !move.Force)
+        {
+            return;
+        }
+
+        // A remembered tab may have been disabled or removed since it was requested.
+        var tab = FindSelectableTab(move.TabId);
+        if (tab is null)
+        {
+            return;
+        }
+
+        _pendingMoveSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        int previousId = _currentId;
+        _currentId.Set(move.TabId);
+
+        // The previous tab is deselected before the new one is selected, so that at most one tab
+        // is marked selected.
+        if (previousId > -1)
+        {
+            var previousTab = _tabs.FirstOrDefault(tab => tab.Id == previousId);
+            if (previousTab is not null)
+            {
+                previousTab.IsSelected = false;
+            }
+        }
+
+        tab.IsSelected = true;
 
         // Yielding lets the calling event handler or render pass finish before the scroll and
         // content swap run on the selected tab.
@@ -402,9 +479,9 @@
             if (_renderContents.Count > 1)
             {
                 // The outgoing panel stays in the list until its fade-out has had
-                // TransitionDuration ms, for example 500 ms by default. It is then removed, so the
-                // list holds at most two entries after each move.
-                await Task.Delay(TransitionDuration);
+                // TransitionDuration ms, for example 500 ms by default, or until another tab is
+                // requested. It is then removed, so the next move starts with a single panel.
+                await Task.WhenAny(Task.Delay(TransitionDuration), _pendingMoveSignal.Task);
 
                 _renderContents.RemoveAt(0);
             }
@@ -418,16 +495,53 @@
             }
         }
 
-        if (!skipNotifyChange)
+        if (!move.SkipNotifyChange)
         {
             // The change is reported only after the transition has finished, and it is not
             // awaited, so a slow handler cannot hold the in-progress flag.
-            CurrentTabIdChanged.InvokeAsync(_currentId).AndForget();
-        }
-
-        _transitionInProgress = false;
-        _transitionTaskCompletionSource.SetResult();
-        _transitionTaskCompletionSource = null;
+            CurrentTabIdChanged.InvokeAsync(move.TabId).AndForget();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a move requested during a transition, replacing any older one. Requests for missing or
+    /// disabled tabs are ignored.
+    /// </summary>
+    private void RememberMove(TabMove move)
+    {
+        var tab = FindSelectableTab(move.TabId);
+        if (tab is null)
+        {
+            return;
+        }
+
+        if (move.Force)
+        {
+            // The setup move is only a fallback, so it does not replace a usable request.
+            if (_pendingMove is not null && FindSelectableTab(_pendingMove.TabId) is not null)
+            {
+                return;
+            }
+        }
+        else if (tab.IsSelected)
+        {
+            // The running transition already leads to this tab, so only the older request is
+            // withdrawn.
+            _pendingMove = null;
+            return;
+        }
+
+        // The id can already equal the target when setup has changed it during the transition, so
+        // the move is forced.
+        _pendingMove = move with { Force = true };
+        _pendingMoveSignal.TrySetResult();
+    }
+
+    private HexeTab FindSelectableTab(int tabId)
+    {
+        var match = _tabs.FirstOrDefault(tab => tab.Id == tabId);
+
+        return match is null || match.Disabled ? null : match;
     }
 
     private void UpdateClasses()
@@ -530,6 +644,8 @@
         return tab?.Id;
     }
 
+    private sealed record TabMove(int TabId, bool Force, bool SkipNotifyChange);
+
     private sealed class RenderContent
     {
         public string ContainerElementId { get; set; }
